RenderState4 stores width, height, offsetX and offsetY as four separate numbers and offers nothing that treats them as one area. Code that needs the edges, or needs to know whether a point or another state falls inside, must do its own arithmetic. Negative sizes and large offsets are easy to get wrong there. The state should report its left, top, right and bottom edges, say whether its area is empty, and test the area against a point or another state's area. Stored values, existing getters and setters, equality and hash codes must stay as they are.

RenderState4 keeps width, height, offsetX and offsetY as four independent int fields. Each has a getter that returns the number and a setter that stores whatever it is given. Nothing relates the four to each other, although together they describe one rectangle. Today the callers use them as loose numbers: the code that serializes the state writes the four getters out one after another.

The gap shows as soon as someone asks a question about the rectangle rather than about one number. The right edge is the obvious case. A caller has to read offsetX and width and add them, and the obvious expression is an int addition. With offsetX at 2147483647 and width at 1, that addition wraps in the default unchecked context and gives -2147483648, so the right edge lands far to the left of the left edge.

Negative sizes are the second trap. The setters accept them, so a width of -4 with an offsetX of 10 is a legal state. GetOffsetX returns 10 and GetWidth returns -4, and a caller who takes the offset as the left edge gets a left of 10 and a right of 6. Any containment test built on those two numbers answers no for every point, even though the rectangle plainly has four columns.

I need one rule for negative sizes, and I choose that the area reaches back from the offset. The alternative is to treat a negative size as empty, but that throws away information that the setters deliberately let through. With the chosen rule, offsetX 10 and width -4 give a left edge of 6 and a right edge of 10. The stored numbers do not change: GetWidth still returns -4 and GetOffsetX still returns 10, which matters because those numbers are what gets written out.

Normalising the values inside the setters is tempting, since it would make every later question simple. I reject it for two reasons. The four setters are called separately, so a setter that adjusts both an offset and a size would depend on the order of the calls. It would also change what the getters return and therefore what the serializing code writes. The edges have to be derived on demand instead.

The four numbers only answer these questions together, so I put them in a small private struct, CoveredArea, held in a single field. The edge rule then lives next to the data it needs, and the overlap test can take the other state's area as one argument. Keeping four fields and adding helper methods directly on RenderState4 would also work, but the geometry would then be spread among accessors for unrelated values such as the mask and the palette. Because the struct is private, its shape is not a promise to anyone.

For the edges, left is the offset plus the smaller of the width and zero, and right is the offset plus the larger of the width and zero. Top and bottom follow the same pattern with offsetY and the height. The offset is cast to long before the addition and the results are long, because the sum of two ints always fits in a long. For offsetX 2147483647 and width 1, the right edge comes out as 2147483648, which is the true value. Returning int would force a choice between wrapping and throwing, and neither helps a caller who only wants to compare edges.

I treat the area as half open: the left and top edges belong to it, and the right and bottom edges do not. With offsetX 0 and width 10, column 9 is inside and column 10 is outside, so the area has exactly ten columns. For the mirrored case of offsetX 10 and width -4, columns 6 to 9 are inside. The containment test needs no special case for a zero size, because the left edge then equals the right edge and no x can satisfy both comparisons.

Overlap uses the same convention. Each area must start before the other one ends, horizontally and vertically. An area with offsetX 0 and width 10 and another with offsetX 10 and width 5 only touch: the second starts at 10 and the first ends at 10, so the strict comparison fails and they do not overlap. If the second is moved to offsetX 9, the two share one column and the horizontal part holds.

Empty areas do need explicit handling in the overlap test. A zero-width area at offsetX 5 compared with one spanning 0 to 10 passes both horizontal comparisons, since 5 is less than 10 and 0 is less than 5. Without a check, an area that covers nothing would be reported as overlapping. So the overlap test first rules out either side being empty, where empty means that the width or the height is zero. A negative size is not empty under the rule above.

Moving the four values into a struct means that MatchesState and GetHashCode have to read them from there. In MatchesState I keep four explicit comparisons in the same positions. Calling Equals on the struct would box it and fall back on the default ValueType comparison, which gains nothing here. The raw numbers are compared, not the edges, so a state with offsetX 10 and width -4 still differs from one with offsetX 6 and width 4, although both cover the same columns. Those two states serialize differently, so they should stay unequal.

In GetHashCode the order stays width, height, offsetX, offsetY, with the same multiplication by 397 between the steps. If hashCode is 1000 when the width is mixed in and the width is 5, mixed becomes 1005 and the next hashCode is 398985, both with the separate field and with the struct. The hash does not depend on the new questions either, since they only read.

The new methods consider only the rectangle. They do not look at the mask or the alpha value, so an overlap answer means that the rectangles share space, not that visible pixels do. I say in the comments that the area is the one given by the size and offsets. The class summary also gets a sentence about the area, because it currently describes only accessors and equality. The overlap test expects a state and does not accept null, which matches how MatchesState reads its argument directly.

Tests should pin down the edges for a positive size, for offsetX 10 with width -4, and for offsetX 2147483647 with width 1. They should check that column 9 is inside and column 10 is outside a ten-wide area at offset zero, that touching areas do not overlap, and that a zero-width area inside a larger one does not overlap it. The overlap answer should also be the same whichever state is asked. Finally, a test should set the four values, ask all the questions, and confirm that the getters return what was set and that the hash code is unchanged.

@@ -4,21 +4,73 @@
  * an object of exactly the same runtime type and then compares every field plus the base
  * comparison. GetHashCode mixes the same fields in the same order, so equal objects always hash
  * alike. Because every field stays settable, changing one after the object has been used as a
- * dictionary key or set member also changes its hash.
+ * dictionary key or set member also changes its hash. The width, height and offsets together form
+ * the covered area, which can report its edges and be tested against a point or another state's
+ * area. Those questions only read the stored values.
  */
 using System;
 
 internal sealed class RenderState4 : RenderStateBase
 {
+	/// <summary>
+	/// The size and offsets exactly as they were set, with the edges worked out on demand. A
+	/// negative width or height reaches back from the offset. The edges are long because an int
+	/// offset plus an int size can leave the int range.
+	/// </summary>
+	private struct CoveredArea
+	{
+		internal int Width;
+
+		internal int Height;
+
+		internal int OffsetX;
+
+		internal int OffsetY;
+
+		internal long GetLeft()
+		{
+			return (long)OffsetX + Math.Min(Width, 0);
+		}
+
+		internal long GetTop()
+		{
+			return (long)OffsetY + Math.Min(Height, 0);
+		}
+
+		internal long GetRight()
+		{
+			return (long)OffsetX + Math.Max(Width, 0);
+		}
+
+		internal long GetBottom()
+		{
+			return (long)OffsetY + Math.Max(Height, 0);
+		}
+
+		internal bool IsEmpty()
+		{
+			return Width == 0 || Height == 0;
+		}
+
+		internal bool Contains(int x, int y)
+		{
+			return x >= GetLeft() && x < GetRight() && y >= GetTop() && y < GetBottom();
+		}
+
+		internal bool Overlaps(CoveredArea other)
+		{
+			// An empty area strictly inside another one would pass the edge comparisons below.
+			if (IsEmpty() || other.IsEmpty())
+			{
+				return false;
+			}
+			return GetLeft() < other.GetRight() && other.GetLeft() < GetRight() && GetTop() < other.GetBottom() && other.GetTop() < GetBottom();
+		}
+	}
+
 	private DisplayMode source;
 
-	private int width;
-
-	private int height;
-
-	private int offsetX;
-
-	private int offsetY;
+	private CoveredArea area;
 
 	private RecordBody mask;
 
@@ -67,42 +119,88 @@
 
 	internal int GetWidth()
 	{
-		return width;
+		return area.Width;
 	}
 
 	internal void SetWidth(int value)
 	{
-		width = value;
+		area.Width = value;
 	}
 
 	internal int GetHeight()
 	{
-		return height;
+		return area.Height;
 	}
 
 	internal void SetHeight(int value)
 	{
-		height = value;
+		area.Height = value;
 	}
 
 	internal int GetOffsetX()
 	{
-		return offsetX;
+		return area.OffsetX;
 	}
 
 	internal void SetOffsetX(int value)
 	{
-		offsetX = value;
+		area.OffsetX = value;
 	}
 
 	internal int GetOffsetY()
 	{
-		return offsetY;
+		return area.OffsetY;
 	}
 
 	internal void SetOffsetY(int value)
 	{
-		offsetY = value;
+		area.OffsetY = value;
+	}
+
+	/// <summary>
+	/// The edges of the area given by the size and offsets. Left is never greater than right and
+	/// top never greater than bottom, even when the stored width or height is negative.
+	/// </summary>
+	internal long GetLeftEdge()
+	{
+		return area.GetLeft();
+	}
+
+	internal long GetTopEdge()
+	{
+		return area.GetTop();
+	}
+
+	internal long GetRightEdge()
+	{
+		return area.GetRight();
+	}
+
+	internal long GetBottomEdge()
+	{
+		return area.GetBottom();
+	}
+
+	internal bool IsAreaEmpty()
+	{
+		return area.IsEmpty();
+	}
+
+	/// <summary>
+	/// The left and top edges belong to the area, the right and bottom edges do not.
+	/// </summary>
+	internal bool AreaContains(int x, int y)
+	{
+		return area.Contains(x, y);
+	}
+
+	/// <summary>
+	/// Areas that only touch along an edge do not overlap, and an empty area overlaps nothing. Only
+	/// the size and offsets count here; the mask and alpha are not consulted.
+	/// </summary>
+	internal bool AreaOverlaps(RenderState4 other)
+	{
+		return area.Overlaps(other.area);
 	}
 
 	internal RecordBody GetMask()
@@ -242,7 +340,7 @@
 	/// </summary>
 	protected bool MatchesState(RenderState4 other)
 	{
-		if (base.d(other) && object.Equals(source, other.source) && width == other.width && height == other.height && offsetX == other.offsetX && offsetY == other.offsetY && object.Equals(mask, other.mask) && stride == other.stride && depth == other.depth && object.Equals(palette, other.palette) && object.Equals(alpha, other.alpha) && transform == other.transform && flags == other.flags && sequence == other.sequence && checksum == other.checksum && timestamp == other.timestamp && retries == other.retries && limit == other.limit)
+		if (base.d(other) && object.Equals(source, other.source) && area.Width == other.area.Width && area.Height == other.area.Height && area.OffsetX == other.area.OffsetX && area.OffsetY == other.area.OffsetY && object.Equals(mask, other.mask) && stride == other.stride && depth == other.depth && object.Equals(palette, other.palette) && object.Equals(alpha, other.alpha) && transform == other.transform && flags == other.flags && sequence == other.sequence && checksum == other.checksum && timestamp == other.timestamp && retries == other.retries && limit == other.limit)
 		{
 			return object.Equals(meta, other.meta);
 		}
@@ -279,16 +377,16 @@
 		DisplayMode displayMode = source;
 		int mixed = scaled ^ ((displayMode != null) ? displayMode.GetHashCode() : 0);
 		hashCode = mixed * 397;
-		int value = width;
-		mixed = hashCode ^ value;
-		hashCode = mixed * 397;
-		value = height;
-		mixed = hashCode ^ value;
-		hashCode = mixed * 397;
-		value = offsetX;
-		mixed = hashCode ^ value;
-		hashCode = mixed * 397;
-		value = offsetY;
+		int value = area.Width;
+		mixed = hashCode ^ value;
+		hashCode = mixed * 397;
+		value = area.Height;
+		mixed = hashCode ^ value;
+		hashCode = mixed * 397;
+		value = area.OffsetX;
+		mixed = hashCode ^ value;
+		hashCode = mixed * 397;
+		value = area.OffsetY;
 		mixed = hashCode ^ value;
 		hashCode = mixed * 397;
 		RecordBody recordBody = mask;
